Exporting the API statistics report to a spreadsheet breaks when there are more records than one worksheet can hold. The header takes a row, but the record limit ignores that, so one record lands past the last row the format allows. Everything after it is left out without a word. Headers also ignore the column limit that the values respect. A large export should contain every record: what does not fit should continue on further numbered worksheets in the same file, each with the headers. Exports that fit on one sheet should stay as they are.

The export builds one worksheet, writes the headers into row 0 and then writes record k into row k + 1. The row cap is chosen from the target format, and the data loop runs while k is below both data.Count and rowsCount. Those two facts do not agree with each other. The cap is a number of rows in the worksheet, and the header has already used one of them, yet the loop still allows rowsCount records.

Small numbers make it plain. Suppose the cap is 10 rows, so the valid row indexes are 0 to 9. With 9 records the last one has k = 8 and goes to row 9, which is fine. With 10 records the last one has k = 9, passes the test 9 < 10, and is written to row 10. That is an eleventh row in a sheet that may have ten.

The second problem sits in the same condition. With 25 records and the same cap, the loop stops after k = 9, and the remaining 15 records are never written anywhere. Nothing in the method tells the user. For a usage report that is worse than an error, because a file that looks complete would be read as the subscriber's full usage for the range.

What happens at the overflowing row depends on the library. It probably refuses either the cell access or the save once a row lies beyond the format's limit, in which case any export at or above the cap fails instead of being cut short. I still have to check which of the two it is, but neither is acceptable, and the repair is the same for both.

The smallest repair would be to change the bound so that k + 1 stays below rowsCount. That cures the stray row and makes the silent loss certain: with a cap of 10, the tenth record would now simply vanish. Raising an error when there are too many records would be honest, but it leaves the user with no export at all. Since the workbook can hold several worksheets, carrying on to another sheet is the answer that delivers the data.

So I work out how many records a sheet takes, which is rowsCount minus the header row, and loop over sheets. Each sheet gets the headers in row 0 and then its own slice of the records, starting at s * recordsPerSheet. With the cap of 10 a sheet takes 9 records. The 10-record export becomes a sheet of 9 and a sheet of 1, and the 25-record export becomes sheets of 9, 9 and 7. The last record on a full sheet goes to row 9, the last valid one.

The sheet count needs care at its edges. An empty result must still give one worksheet with just the headers, because that is what the present code produces when data.Count is 0: the header loop runs regardless. I therefore return 1 whenever the records fit on one sheet, zero included. Beyond that, (recordCount - 1) / recordsPerSheet + 1 rounds up, so 18 records at 9 per sheet give 2 sheets and not a third one holding only headers, while 19 give 3.

Sheet names have to differ within a workbook. The first sheet keeps Localizable.Strings.Sheet1 exactly as now, so anyone who opens the file by that name after an ordinary export finds it. Later sheets take the same localized text followed by their number in brackets, starting at 2. That avoids asking for new localized strings, and brackets are allowed in worksheet names.

The column side has a matching gap. The header loop runs over columns.Count with no reference to columnsCount, while the value loop checks both. If the reflected properties ever outnumbered the cap, the headers would run past the last column while the values stopped in time. I take the smaller of the two counts once and use it for both. Columns beyond the cap are still left out; the report is very unlikely to have that many, and splitting columns across sheets would make it unreadable.

I put the header row and the record row into small helpers, because the sheet loop would otherwise nest three deep. The record helper takes a single ApiStatReportingData, so I need not assume anything about the collection's type beyond the Count and indexer already in use. It still relies on values and columns following the same property order, and the comment saying so moves along with the code. The header row gets a named count, since both the capacity and the first data row depend on it and must not drift apart again.

Nothing changes for the caller. The toolbar's export button passes a file path to CommandExportToExcel when it has one, and the signature stays the same. The format still follows from the path, and the file is still saved once at the end. For any export that leaves room for the header, the cells, their positions and the sheet name are what they are today. Memory use does grow for very large exports, because records that used to be dropped are now held in the workbook until the save; that is the price of a complete file.

A test should pin the boundary, most cheaply with an .xls path since its row cap is the lower one. Exactly cap minus one records should give one sheet whose last row is filled, and cap records should give two, the second holding the headers and one record. An empty result should give one sheet with headers only. It is also worth comparing the first record of the second sheet with the source record at that index, so that a slip in the slice start cannot duplicate or skip a record.

@@ -4,7 +4,8 @@
  * builds a fresh ApiStatReportingAdapter, hands it to the embedded display control and fills it
  * for the subscriber and dates. InitData then re-evaluates which toolbar commands are enabled. The
  * export reads the adapter's DataForExport, so it depends on a filter having run first. Column
- * headers and cell values both come from reflecting over ApiStatReportingData properties.
+ * headers and cell values both come from reflecting over ApiStatReportingData properties. Records
+ * that do not fit on one worksheet continue on further worksheets of the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public class ApiStatReportingControl : BaseUserControl, IHasDateRangeComboOnToolbar
     {
+        // Rows taken by the column headers at the top of every exported worksheet.
+        private const int HeaderRowCount = 1;
+
         private long _SubscriberID;
         private ClusterInfo _clusterInfo;
         private ApiStatReportingAdapter _Data;
@@ -184,6 +188,10 @@
             IdeManager.Instance.RefreshEnabledDisabled(selmerelToolbar1.CommandLinks);
         }
 
+        /// <summary>
+        /// Writes all records of the current adapter to a spreadsheet at the given path. Records
+        /// beyond the capacity of one worksheet go to further worksheets, each with the headers.
+        /// </summary>
         public void CommandExportToExcel(string filePath)
         {
             var excelFile = new ExcelFile();
@@ -191,7 +199,8 @@
             var columns = GetColumns();
 
             // Row and column caps come from the target format: .xlsx limits when the path's file
-            // type is Xlsx, .xls limits otherwise.
+            // type is Xlsx, .xls limits otherwise. They apply to a whole worksheet, so the header
+            // row uses up part of the row cap.
             var columnsCount = filePath.GetFileType() == FileType.Xlsx
                                         ? SaveOptions.XlsxDefault.Limitations.MaxColumns
                                         : SaveOptions.XlsDefault.Limitations.MaxColumns;
@@ -200,27 +209,63 @@
                                    ? SaveOptions.XlsxDefault.Limitations.MaxRows
                                    : SaveOptions.XlsDefault.Limitations.MaxRows;
 
-            var worksheet = excelFile.Worksheets.Add(Localizable.Strings.Sheet1);
-
-            for (int l = 0; l < columns.Count; l++)
+            var exportedColumns = Math.Min(columns.Count, columnsCount);
+            var recordsPerSheet = rowsCount - HeaderRowCount;
+            var sheetCount = GetSheetCount(data.Count, recordsPerSheet);
+
+            for (int s = 0; s < sheetCount; s++)
+            {
+                var worksheet = excelFile.Worksheets.Add(GetSheetName(s));
+                WriteHeaders(worksheet, columns, exportedColumns);
+
+                // Records are written below the header row, so the last record of a full worksheet
+                // lands in row rowsCount - 1, the last one the format allows.
+                var firstRecord = s * recordsPerSheet;
+                for (int k = 0; k < recordsPerSheet && firstRecord + k < data.Count; k++)
+                {
+                    WriteRecord(worksheet, k + HeaderRowCount, data[firstRecord + k], exportedColumns);
+                }
+            }
+
+            excelFile.Save(filePath);
+        }
+
+        private static int GetSheetCount(int recordCount, int recordsPerSheet)
+        {
+            // An empty export still gets one worksheet, which then holds only the headers.
+            if (recordCount <= recordsPerSheet)
+            {
+                return 1;
+            }
+
+            return (recordCount - 1) / recordsPerSheet + 1;
+        }
+
+        private static string GetSheetName(int sheetIndex)
+        {
+            // Worksheet names must be unique, so every worksheet after the first carries its number.
+            return sheetIndex == 0
+                ? Localizable.Strings.Sheet1
+                : string.Format("{0} ({1})", Localizable.Strings.Sheet1, sheetIndex + 1);
+        }
+
+        private static void WriteHeaders(ExcelWorksheet worksheet, List<string> columns, int columnsCount)
+        {
+            for (int l = 0; l < columnsCount; l++)
             {
                 worksheet.Cells[0, l].Value = columns[l];
             }
-
-            // Data row k is written to sheet row k + 1 because row 0 holds the headers; for
-            // example, the first record lands in row 1.
-            for (int k = 0; k < data.Count && k < rowsCount; k++)
-            {
-                var values = GetValues(data[k]).ToList();
-                for (int j = 0; j < columns.Count && j < columnsCount; j++)
-                {
-                    // values[j] lines up with columns[j] because both lists follow the same
-                    // reflected property order.
-                    worksheet.Cells[k + 1, j].Value = values[j];
-                }
-            }
-
-            excelFile.Save(filePath);
+        }
+
+        private void WriteRecord(ExcelWorksheet worksheet, int row, ApiStatReportingData record, int columnsCount)
+        {
+            var values = GetValues(record).ToList();
+            for (int j = 0; j < columnsCount; j++)
+            {
+                // values[j] lines up with the header of column j because both lists follow the
+                // same reflected property order.
+                worksheet.Cells[row, j].Value = values[j];
+            }
         }
 
         private List<string> GetColumns()
